CarPartPositionsStorage can only be asked for one position at a time by key. Anything phrased in terms of a category has to be worked out by the caller, who can easily pick up a stored Id where a key is needed: keys 15 to 17 hold Ids 14 to 16, so the mix-up throws or yields the wrong pipe.

The storage should itself answer which keys belong to a category, in ascending order and empty if there are none; whether a given key is of a category; and which distinct categories a set of keys covers, in first-seen order. Absent keys should fail as they do in GetPosition. Existing lookups must not change.

The storage resolves one key to one position, and that is the only question it answers. GetPosition looks the key up in Positions and throws with "Failed to get position ID: {id}" when nothing is there. Yet much of what the program wants to know is about categories: BusSlotButton and CarPartsManager both fetch a position just to compare its Category, and BusManager maps a run of position IDs to their categories. The rule for reading a category off a key is therefore repeated outside the class that owns the keys.

What makes this more than a matter of tidiness is the gap in the table. Keys 1 to 13 equal their Ids, key 14 is absent, and keys 15 to 17 hold Ids 14 to 16. Someone who wants all the pipes would naturally filter the position values by category and collect their Id. For the low keys that works, which is exactly why the mistake would go unnoticed until a pipe from the end of the table is involved.

Two entries show the damage. The entry under key 15 has Id 14, so passing its Id back to GetPosition asks for 14 and throws "Failed to get position ID: 14". The entry under key 16 has Id 15, and that is worse: GetPosition(15) succeeds, but returns the pipe at (46, -55) instead of the one at (24, -55). Nothing fails, and the part simply lands in the wrong place.

One remedy would be to renumber, so that key and Id agree everywhere. I don't want that. The keys are what callers pass around as position IDs, and they are probably kept in saved buses too, while the Ids may be read somewhere I would have to check first. Leaving the data alone and having the storage hand out keys removes the trap without moving anything that already works. A short comment beside key 15 will also make the shift visible to whoever edits the table next.

So I add three queries. GetPositionIDs(category) walks Positions and collects pair.Key, never the Id of the value. For Pipe on Default it gives 11, 15, 16 and 17, and each of those can go straight back into GetPosition. I sort the result because a Dictionary promises no enumeration order, and a caller filling slots from the list should get the same sequence every time. A category with no positions gives an empty list, since that is an ordinary answer and not a failure.

IsInCategory(id, category) goes through GetPosition instead of doing its own TryGetValue. That way an absent key throws the same exception with the same text, so IsInCategory(14, Pipe) on Default fails loudly. Returning false there would be tempting, but it would blur "this slot is something else" with "this slot does not exist", and the comparisons callers make today already throw in that case.

GetCategories(ids) takes a sequence of keys and returns each category once, in the order it is first met. For 15, 13, 16 on Default it gives Pipe and then BusWheels. It also resolves through GetPosition, so one unknown key in the sequence stops the whole call; silently skipping it would hide a bad position list. A linear Contains on the result is enough, as the number of categories is small and a set would not keep the order by contract.

I considered building a category index once in the constructor and decided against it. The dictionary handed in is kept, not copied, and its comment says that later edits by the caller show up in lookups. An index would go stale after such an edit and the two kinds of question would disagree. Walking the dictionary on each call costs next to nothing at this table size and keeps that promise, so I extend the comment to cover the new queries. For the same reason each call returns a fresh list, which a caller may change without touching the storage.

Existing callers need nothing: GetPosition keeps its behaviour, and their own comparisons can move over later. Tests should pin the Pipe keys on Default, and that every returned key resolves to a position of that category. They should also cover ascending order from a dictionary filled out of order, the empty result, the exception for key 14 from both key-taking queries, the first-seen order without repeats, and an entry added after construction turning up in the category list.

@@ -1,6 +1,7 @@
 /*
  * Maps integer keys to part positions, with a built-in table exposed as Default. GetPosition
- * resolves a key and throws instead of returning null when the key is absent.
+ * resolves a key and throws instead of returning null when the key is absent. The category
+ * queries take and return those same keys, never the stored Ids.
  */
 using System;
 using System.Collections.Generic;
@@ -9,8 +10,8 @@
 public class CarPartPositionsStorage
 {
 	/// <summary>
-	/// The key, not the stored Id, is what GetPosition matches: keys 1 to 13 equal their Ids, key
-	/// 14 is absent, and keys 15 to 17 hold Ids 14 to 16.
+	/// The key, not the stored Id, is what GetPosition and the category queries work with: keys 1
+	/// to 13 equal their Ids, key 14 is absent, and keys 15 to 17 hold Ids 14 to 16.
 	/// </summary>
 	private static readonly Dictionary<int, CarPartPosition> CarPartPositionsHardcoded = 
 		new Dictionary<int, CarPartPosition>()
@@ -33,6 +34,7 @@
 
             { 13, new CarPartPosition() { Id = 13, Category = CarPartCategory.BusWheels, Coords = new Vector2(132f, -51f) } },
 
+            // Key 14 is unused, so from here on the key is one above the Id.
             { 15, new CarPartPosition() { Id = 14, Category = CarPartCategory.Pipe, Coords = new Vector2(46f, -55f) } },
             { 16, new CarPartPosition() { Id = 15, Category = CarPartCategory.Pipe, Coords = new Vector2(24f, -55f) } },
             { 17, new CarPartPosition() { Id = 16, Category = CarPartCategory.Pipe, Coords = new Vector2(2f, -55f) } }
@@ -46,7 +48,7 @@
 
 	/// <summary>
 	/// The given dictionary is kept as is and not copied, so later edits by the caller show up in
-	/// lookups.
+	/// lookups and category queries.
 	/// </summary>
 	public CarPartPositionsStorage(Dictionary<int, CarPartPosition> positions)
 	{
@@ -72,4 +74,50 @@
 
 		return position;
 	}
+
+	/// <summary>
+	/// Keys of all positions in the category, ascending, or an empty list when there are none. The
+	/// keys suit GetPosition, unlike stored Ids: with Default, Pipe gives 11, 15, 16 and 17.
+	/// </summary>
+	public List<int> GetPositionIDs(CarPartCategory category)
+	{
+		var ids = new List<int>();
+
+		foreach (var pair in Positions)
+		{
+			if (pair.Value.Category == category)
+				ids.Add(pair.Key);
+		}
+
+		ids.Sort();
+		return ids;
+	}
+
+	/// <summary>
+	/// Tells whether the position under the key is of the category. Throws like GetPosition when
+	/// the key is absent.
+	/// </summary>
+	public bool IsInCategory(int id, CarPartCategory category)
+	{
+		return GetPosition(id).Category == category;
+	}
+
+	/// <summary>
+	/// Categories covered by the given keys, each listed once in the order it is first met. Throws
+	/// like GetPosition when any of the keys is absent.
+	/// </summary>
+	public List<CarPartCategory> GetCategories(IEnumerable<int> ids)
+	{
+		var categories = new List<CarPartCategory>();
+
+		foreach (int id in ids)
+		{
+			var category = GetPosition(id).Category;
+
+			if (!categories.Contains(category))
+				categories.Add(category);
+		}
+
+		return categories;
+	}
 }
